Binding the Si5342/Si5344 editor to a design collapses the grid rows for outputs the part lacks, but nothing ever opens them again. If the same editor is later bound to a design with more outputs, the rows for the extra outputs stay at zero height and those outputs cannot be seen or edited. Each bind should leave the output rows right for the design just bound, whatever was bound before: rows for existing outputs at the height the layout gives them, the rest collapsed. A first bind must look as it does today.

The loop in `Bind` only ever works in one direction. For each of the ten output slots it compares the index with `design.Config.Outputs.Count`, and when the slot has no output it sets row `i + 2` of `m_grid_op_ctrl` to a height of "0". There is no branch for a slot that does have an output. That is fine for a fresh editor, because the rows still have the heights from the layout, but the result of one bind carries over into the next.

The editor serves two parts, so the carry-over is easy to reach if an instance is reused. Take a design with two outputs: indices 2 to 9 satisfy the comparison, so rows 4 to 11 go to zero. Now bind a design with four outputs to the same instance. Only indices 4 to 9 satisfy it, so rows 6 to 11 are set to zero again, and rows 4 and 5 are simply not touched. They keep the zero from the first bind, and the third and fourth outputs have no room on screen. Whether the host reuses an instance today still has to be checked, but `Bind` is a public interface member and nothing about it says it may be called only once.

To reopen a row I need to know what height it should have. Writing "Auto" through `UIUtils.Set_Grid_Row_Height` is the tempting short route, since that helper already takes the height as text. However, it would put a guess in code about something the layout decides: if a row is given a fixed or star height there, a rebind would quietly change its look, and even the first bind would. So I want to keep the real values and hand the same ones back.

The right moment to read them is the constructor, straight after `InitializeComponent`, because the rows exist by then and no bind has altered them. Reading them at the start of `Bind` would be wrong from the second call on, as it would pick up the zeros. I store them as `GridLength` values, which keep both the number and the unit, so auto, star and pixel rows all come back exactly. `System.Linq` and `System.Windows` are already imported, so taking ten rows after skipping two needs nothing new.

With the heights in hand, every slot gets an explicit answer on every bind. An index below the output count receives its stored height, and any other index is collapsed through the same helper call with the same "0". In the example, the two-output bind still zeroes rows 4 to 11. The following four-output bind writes the stored heights to rows 2 to 5 and zeroes rows 6 to 11. Going from four outputs back to two also works, since rows 4 and 5 are then collapsed as they are now.

On a first bind, writing the stored height to a row that already has it should change nothing visible. A count of ten or more collapses nothing, as before, and a count of zero collapses all ten slots. The offset and the slot count are now needed both when reading the heights and when applying them, so I name them once; if the two places disagreed, rows would be given each other's heights.

Order matters in one respect. The header comment says the visibility update runs last, once the rows are in place. It probably adjusts the same grid, so the reopening has to stay where the loop is now, ahead of that step, and the update keeps the final say. I put the row work in its own private method called from that spot, and the header comment should mention that the other rows get their height back.

A test should create one editor on an STA thread, note the heights of rows 2 to 11, then bind a two-output design followed by a four-output one. It should pin that rows 4 and 5 return to the noted heights and rows 6 to 11 are zero, assuming the visibility update leaves those rows alone, which still has to be checked. The reverse order and a repeated bind of the same design are worth covering too.

@@ -1,8 +1,8 @@
 /*
  * Fills this editor from a design: the design goes to the output controls and the clock output
- * selector, grid rows with no matching output are collapsed, and a diagram chosen by part ID is
- * placed in the outputs view. The visibility update runs last, after the rows and the diagram are
- * in place.
+ * selector, grid rows with no matching output are collapsed while the others get back the height
+ * the layout gives them, and a diagram chosen by part ID is placed in the outputs view. The
+ * visibility update runs last, after the rows and the diagram are in place.
  */
 using Com.ValmeRix.Timing.Core.Misc;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -25,8 +25,22 @@
     [DesignTimeVisible(false)]
     partial class Si5342_Si5344_MainConfigEditor_P : UserControl, ISi538xBindDesign {
 
+        // Output slot 0 sits in this row of the output grid; the other slots follow it.
+        const int First_Output_Row = 2;
+        // Number of output slots the grid has rows for.
+        const int Output_Slot_Count = 10;
+
+        // Height of each output slot row as given by the layout, indexed by slot.
+        readonly GridLength[] m_layout_row_heights;
+
         public Si5342_Si5344_MainConfigEditor_P() {
             this.InitializeComponent();
+            // Must be read here: once a design is bound, some of the rows may be collapsed.
+            m_layout_row_heights = m_grid_op_ctrl.RowDefinitions
+                .Skip(First_Output_Row)
+                .Take(Output_Slot_Count)
+                .Select(r => r.Height)
+                .ToArray();
         }
 
         #region IBindable<Si538xDesign> Members
@@ -34,15 +48,7 @@
         public void Bind(Si538xDesign design) {
             Si538xUIUtils.Bind_Output_Controls(design, m_stacker_otputs);
             clock_out_sel.Bind(design);
-            int i;
-            // Loop index i maps to grid row i + 2, so rows 2 to 11 cover ten output slots; with
-            // four outputs, rows 6 to 11 are collapsed.
-            for (i = 0; i <= 9; ++i) {
-                // Rows for outputs the part lacks are collapsed to a height of 0 so no empty
-                // gaps remain.
-                if (i >= design.Config.Outputs.Count)
-                    UIUtils.Set_Grid_Row_Height(m_grid_op_ctrl, i + 2, "0");
-            }
+            Size_Output_Rows(design.Config.Outputs.Count);
             Control uc;
             switch (design.Part_ID) {
                 case PartID.Si5342_A_Engineering_Samples:
@@ -69,5 +75,22 @@
             Si538xUIUtils.Update_P_Like_Output_Editor_Visibility(design, m_grp_box_op_viewer, m_op_misses_pll, m_grid_op_ctrl, 12);
         }
         #endregion
+
+        /// <summary>
+        /// Sizes the output slot rows for the given number of outputs, whatever an earlier bind
+        /// did to them.
+        /// </summary>
+        void Size_Output_Rows(int output_count) {
+            // Rows 2 to 11 cover the ten output slots; with four outputs, rows 2 to 5 are open
+            // and rows 6 to 11 are collapsed.
+            for (int i = 0; i < Output_Slot_Count; ++i) {
+                int row = First_Output_Row + i;
+                if (i < output_count)
+                    m_grid_op_ctrl.RowDefinitions[row].Height = m_layout_row_heights[i];
+                else
+                    // Rows for outputs the part lacks get a height of 0 so no empty gaps remain.
+                    UIUtils.Set_Grid_Row_Height(m_grid_op_ctrl, row, "0");
+            }
+        }
     }
 }
